When a cross probe touches more than one document, the user is left looking at whichever document comes up last, not the one for the first item asked for. The first entry is usually the one of most interest, so the user has to hunt back through the tabs for it.

After navigating to several objects or several document names, the first requested document that can be shown should be the one in front. The others should still be opened, and all selections should be in place before any document comes up. Navigation to a single document should look as it does now.

Both list overloads end in a call to ShowDocument on the client, once per document. The name overload walks documentsToNavigate from start to end and shows each match as it goes. The object overload does the same per owning document: it finishes the selection, fetches the server document, notifies its views and shows it, and only then turns to the next. ShowDocument presumably brings its argument to the front, since cross probing would make little sense otherwise, so each call covers the one before. That assumption still has to be checked against the client.

The result is that the final document wins. Take the names "A", "B", "C", all of which resolve. The present lines show A, then B, then C, and the user ends on C. For objects, take x on document A, y on B and z on A again. Grouping gives two entries, A and B; in practice A is handled first and B second, so the user ends on B, although both the first and the last object passed in belong to A. Nothing about the request suggests B.

Callers who pass a list most likely put the item that matters most first, and a user who picks several things expects to land on the first of them. So I want the request order to decide which document is in front, with the earliest one that can be shown winning. The smallest way to get there is to show the documents in reverse: the first request is shown last and stays on top. With the names above, the calls become C, B, A and the user ends on A. With the three objects, they become B, then A.

An alternative is to keep the forward order and show the first document once more at the end. That needs an extra variable and an extra call, and it needs care over which document counts as first when the first name does not resolve. Reversing handles that case for free. If "A" has no document, the loop shows C and then B, skips A, and B is left in front. Another option is to show only the first document and leave the rest alone, but today every document in the request is opened, and taking that away would lose something users can see.

For names, an index loop from Count - 1 down to zero is enough. IReadOnlyList already offers both Count and the indexer, so callers pass exactly what they pass today. A null list still fails with a null reference, now on reading Count, and an empty list still does nothing. A repeated name is harmless: "A", "B", "A" still ends on A, because the first position is visited last.

For objects, the order needs a proper source. The groups live in a Dictionary, and although one that is only ever added to tends to enumerate in insertion order, that is not promised. Until now it hardly mattered, but once the order decides what the user sees, I do not want to lean on it. A small list, documentOrder, records each owning document at the moment its group is created, so every document appears once, at the position of its first object. The dictionary keeps its role of collecting the objects.

I also want to pull the showing out of the loop that rebuilds the selections. Bringing up a document can probably trigger repainting and focus handling, and doing that between two selection updates means some windows appear while later documents still hold their old selection. With two phases, every selection is finished and its change notification sent before the first document comes up. Within the second phase, each document still gets NotifyViews immediately before ShowDocument, with the same view code, so the views of any one document see the same sequence as before.

One consequence is worth stating. If rebuilding a selection throws, today the documents handled earlier have already been shown; afterwards none will be, because showing has not started. I think that is the better outcome, since the user is not left on a document from a half-finished probe. Documents whose server document is not of the expected interface still keep their selection and are neither notified nor shown, so the front place falls to the next earliest one that qualifies.

With only one document involved, both loops run once and the calls come in the same order as now: selection notification, view notification, show. The single-item convenience overloads each wrap their argument in a one-element list, so they should be unaffected. Since the front document is now something callers can rely on, I want it written down at both list overloads and in the header comment, instead of leaving people to infer it from a loop that runs backwards.

A test would need a stand-in client that records ShowDocument calls. It should pin down that names A, B, C give C, B, A; that an unresolvable first name leaves the second in front; and that objects on A, B, A show B and then A, each once. It should also check that every selection notification precedes the first show, and that a single document gives exactly one notification and one show.

@@ -1,7 +1,8 @@
 /*
  * Navigates the UI to schematic objects or documents by name. For objects, inputs are grouped by
  * owning document, each document's selection is replaced with its objects, views are notified, and
- * the document is shown.
+ * the document is shown. When several documents are involved they are shown last to first, so the
+ * one that was asked for first ends up in front of the user.
  */
 using System.Collections.Generic;
 
@@ -20,19 +21,30 @@
             CrossProbeToDocument(new List<string> { documentsToNavigate });
         }
 
+        /// <summary>
+        /// Shows every named document that can be found. The earliest name in the list that leads to
+        /// a document is the one left in front.
+        /// </summary>
         public static void CrossProbeToDocument(IReadOnlyList<string> documentsToNavigate)
         {
-            foreach (var item in documentsToNavigate)
+            // Each shown document covers the previous one, so the list is walked backwards to
+            // finish on its first entry.
+            for (int i = documentsToNavigate.Count - 1; i >= 0; i--)
             {
-                var doc = EDP.Utils.GetDocumentByName(item);
+                var doc = EDP.Utils.GetDocumentByName(documentsToNavigate[i]);
 
                 // Names with no matching document, or documents lacking a server document, are
-                // skipped silently.
+                // skipped silently; the next earliest name then takes the front place.
                 if (doc?.DM_ServerDocument() != null)
                     DXP.GlobalVars.Client?.ShowDocument(doc.DM_ServerDocument());
             }
         }
 
+        /// <summary>
+        /// Selects the objects in their owning documents and shows those documents. The document
+        /// that owns the earliest object in the list is the one left in front, provided it can be
+        /// shown.
+        /// </summary>
         public static void CrossProbeToObject(IReadOnlyList<SCHInterfaces.IGraphicalObject> objectsToNavigate)
         {
             if (objectsToNavigate == null || objectsToNavigate.Count == 0)
@@ -41,6 +53,9 @@
             // Grouping per document lets each selection be rebuilt once; the HashSet drops
             // duplicate objects, so three inputs on document A and one on B give two passes.
             var documentObjects = new Dictionary<SCHInterfaces.ISchDocument, HashSet<SCHInterfaces.IGraphicalObject>>();
+            // Owning documents in the order they are first met. The dictionary promises no order,
+            // and this one decides which document the user ends up looking at.
+            var documentOrder = new List<SCHInterfaces.ISchDocument>();
 
             foreach (var objectToNavigate in objectsToNavigate)
             {
@@ -53,6 +68,7 @@
                     {
                         objects = new HashSet<SCHInterfaces.IGraphicalObject>();
                         documentObjects.Add(oDocument, objects);
+                        documentOrder.Add(oDocument);
                     }
                     objects.Add(objectToNavigate);
                 }
@@ -84,12 +100,18 @@
 
                 // Sent after EndUpdate so listeners see the finished selection.
                 pSelectedObjects.ForceSelectionChangedNotify();
+            }
 
-                var serverDoc = item.Key.ServerDocument() as RT_ClientServerInterface.IServerDocument;
+            // Nothing is shown until every selection is in place. Each shown document covers the
+            // previous one, so going backwards leaves the first requested document in front.
+            for (int i = documentOrder.Count - 1; i >= 0; i--)
+            {
+                var serverDoc = documentOrder[i].ServerDocument() as RT_ClientServerInterface.IServerDocument;
                 // Documents whose server document isn't of this interface keep the new selection
                 // but aren't notified or shown.
                 if(serverDoc != null)
                 {
+                    // The views hear about the probe just before their own document comes up.
                     serverDoc.NotifyViews(new DXP.ViewNotification(ViewCrossProbeCode));
                     DXP.GlobalVars.Client?.ShowDocument(serverDoc);
                 }
